When a tower-defense hero dies, it always plays the same plain die clip, whichever way it was facing, so a hero shot while facing up-left falls exactly like one facing down-right. The death state already describes angled falls for ten directions, but dying never uses them, and that description treats left and right identically.

Heroes should fall the way they face, with left and right mirroring each other. Any hero without a suitable angled clip, or with a direction that has none, must keep dying with the plain clip exactly as today.

On death, Enter plays the sound, starts the burst, and then calls mTarget.tk2dAnim.Play("die"). That call takes no account of mTarget.actorDirectionId, so every death looks the same. The sprite keeps whatever FlipX it last had, and the body drops in one fixed pose.

The knowledge needed to do better is already in this class. ActorDirectionChange is a private method that switches on actorDirectionId, sets FlipX and plays either "die45-down" or "die45-up". Enter goes straight to the plain clip instead of going through it, so the angled falls have no effect on a death.

Simply calling that method from Enter is tempting, but it is not safe as it stands. It plays the angled clip without asking whether this actor's animation library contains it. A hero that only has "die" would lose its death animation altogether. It also stops the current clip before the switch, and its default branch plays nothing, so a direction outside the ten would leave the body with its animation stopped. Today that same hero at least plays "die".

There is also a flaw in the mapping itself. The "die45-down" pairs are consistent: DownLeft and LeftDown flip, DownRight and RightDown do not. For "die45-up", Left, LeftUp and UpLeft are not flipped, while RightUp and UpRight are. Right is the odd one out, because it plays "die45-up" with FlipX false, which is exactly what Left does. The other cases imply that the up clip is drawn facing left and the down clip facing right, so Right should be flipped. Wiring the method in without correcting this would make a hero facing right fall to the left.

I therefore want to split the job in two. One method decides which angled clip and which mirroring belong to a direction, and returns false when there is none. The other, PlayDieClip, asks that question, checks that the animator really has the clip, and then either applies both the flip and the angled clip or plays "die". Keeping the decision free of side effects matters here: the flip must not be touched until I know the angled clip can play, otherwise the fallback would show the plain clip mirrored in a way it is not mirrored today.

For the check I use GetClipByName on the animator, which is tk2d's own lookup and returns null for an unknown name. The alternative is a per-hero setting saying whether angled art exists, but that would need data maintained elsewhere and could drift from the actual library. Asking the library is always accurate, and it lets artists add angled clips hero by hero. The lookup is per clip, so a hero that has only "die45-down" uses it for the downward directions and the plain clip for the rest.

Take a hero whose actorDirectionId is Right and whose library has all three clips. Under the present lines Enter plays "die" and leaves FlipX alone; had it gone through the existing switch, it would have played "die45-up" with FlipX false, the same as Left. Under the new lines the direction resolves to "die45-up" with flipX true, the lookup succeeds, the sprite is mirrored and the angled clip plays.

Now take a hero facing DownLeft whose library has only "die". The direction resolves to "die45-down" with flipX true, but GetClipByName returns null, so FlipX is not written and "die" plays. That is the same result as now. A direction that none of the cases name gives false straight away, and again "die" plays with the flip untouched.

Two things from the old method I deliberately do not carry over. It copied actorDirectionId into preActorDirectionId, which looks like bookkeeping for noticing a turn while the actor is alive; Enter does not write it on death today, and the fall has no use for it. It also called Stop when something was playing. Enter starts the die clip today without stopping first, and starting a different clip replaces the current one, so the extra step brings nothing.

The order of the death sequence stays as it is. The clip still starts after DiedBoomPoint and before SortingOrder is set to -1, and the machine still goes to Null last. Inside the new method I keep reading mTarget, as the replaced call does. TDAIControl constructs this state with itself as the target, so mTarget is the hero that is dying.

The clip names become three constants beside the fields. The two angled names would otherwise be repeated across the grouped cases, and a mistyped name would now fall back silently to "die" instead of showing itself, so having each spelled once is worth it. The comment there also records which way each angled clip is drawn, since that is the fact the flip values depend on and the one the Right case got wrong. I infer that from the other cases, so it should be confirmed against the art.

One visible consequence is that the sprite can now change its FlipX at the moment of death. If heroes are reused after dying, their living states probably set the flip themselves when they next choose a clip, but that has to be checked. The description at the top of the file also needs to say that the die clip depends on the facing, because it currently speaks of a single die clip.

A test should pin the mapping for all ten directions, above all that Left and Right share a clip but have opposite flips. It should also cover the two fallbacks, a missing angled clip and a direction without one, and assert in both that "die" plays and FlipX keeps the value it had before death. A hero with only one of the two angled clips is worth a case too, because it shows that availability is decided for the clip about to play and not for the hero as a whole.

@@ -1,8 +1,9 @@
 /*
  * Handles a tower-defense hero's death in one step on entry. It marks the actor dead and takes it
  * out of collision and out of the battle's live and attacker bookkeeping. It then plays the death
- * sound and the die clip, and spawns a burst prefab, followed half a second later by an effect
- * prefab. Finally it sets the machine's state to Null. The per-tick and exit hooks do nothing.
+ * sound and a die clip, angled to the hero's facing when the actor has one for it, and spawns a
+ * burst prefab, followed half a second later by an effect prefab. Finally it sets the machine's
+ * state to Null. The per-tick and exit hooks do nothing.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,14 @@
         /// </summary>
         private AISystemControl enemyCtl;
         private float dieWaitTime = 1f, dieTime = 1f;
+
+        /// <summary>
+        /// Die clip names. DieClip is the plain fall. Of the angled ones, DieDownClip is drawn
+        /// facing right and DieUpClip facing left, so the opposite side needs FlipX.
+        /// </summary>
+        private const string DieClip = "die";
+        private const string DieDownClip = "die45-down";
+        private const string DieUpClip = "die45-up";
 
         public TDDieState(FSMStateID id, AISystemControl target)
         {
@@ -44,7 +53,7 @@
             }
             enter.DieSound();
             DiedBoomPoint();
-            mTarget.tk2dAnim.Play("die");
+            PlayDieClip();
             // Sort order -1 draws the body behind sprites with a higher order in the same sorting
             // layer.
             enter.tk2dsprite.SortingOrder = -1;
@@ -78,62 +87,61 @@
         }
 
         /// <summary>
-        /// Chooses between the die45-down and die45-up clips by direction and mirrors them with
-        /// FlipX. It first records the direction as the previous one and stops any playing clip.
-        /// Directions not listed, such as Null, leave the animation stopped.
+        /// Plays the angled die clip for the hero's facing and mirrors the sprite to match. When the
+        /// direction has no angled clip, or the actor's animation library lacks it, the plain die
+        /// clip plays and FlipX stays as it was.
         /// </summary>
-        private void ActorDirectionChange()
+        private void PlayDieClip()
         {
-            mTarget.preActorDirectionId = mTarget.actorDirectionId;
-            if (mTarget.tk2dAnim.Playing)
+            string clipName;
+            bool flipX;
+            if (GetAngledDieClip(mTarget.actorDirectionId, out clipName, out flipX)
+                && mTarget.tk2dAnim.GetClipByName(clipName) != null)
             {
-                mTarget.tk2dAnim.Stop();
+                mTarget.tk2dsprite.FlipX = flipX;
+                mTarget.tk2dAnim.Play(clipName);
             }
-            switch (mTarget.actorDirectionId)
+            else
+            {
+                mTarget.tk2dAnim.Play(DieClip);
+            }
+        }
+
+        /// <summary>
+        /// Finds the angled die clip and the mirroring for a direction. Returns false for directions
+        /// not listed, such as Null.
+        /// </summary>
+        private static bool GetAngledDieClip(AISystemControl.ActorDirectionID direction, out string clipName, out bool flipX)
+        {
+            switch (direction)
             {
                 case AISystemControl.ActorDirectionID.DownLeft:// 下左
-                    mTarget.tk2dsprite.FlipX = true;
-                    mTarget.tk2dAnim.Play("die45-down");
-                    break;
+                case AISystemControl.ActorDirectionID.LeftDown:// 左下
+                    clipName = DieDownClip;
+                    flipX = true;
+                    return true;
                 case AISystemControl.ActorDirectionID.DownRight:// 下右
-                    mTarget.tk2dsprite.FlipX = false;
-                    mTarget.tk2dAnim.Play("die45-down");
-                    break;
+                case AISystemControl.ActorDirectionID.RightDown:// 右下
+                    clipName = DieDownClip;
+                    flipX = false;
+                    return true;
                 case AISystemControl.ActorDirectionID.Left:// 左
-                    mTarget.tk2dsprite.FlipX = false;
-                    mTarget.tk2dAnim.Play("die45-up");
-                    break;
-                case AISystemControl.ActorDirectionID.LeftDown:// 左下
-                    mTarget.tk2dsprite.FlipX = true;
-                    mTarget.tk2dAnim.Play("die45-down");
-                    break;
                 case AISystemControl.ActorDirectionID.LeftUp:// 左上
-                    mTarget.tk2dsprite.FlipX = false;
-                    mTarget.tk2dAnim.Play("die45-up");
-                    break;
+                case AISystemControl.ActorDirectionID.UpLeft:// 上左
+                    clipName = DieUpClip;
+                    flipX = false;
+                    return true;
                 case AISystemControl.ActorDirectionID.Right:// 右
-                    mTarget.tk2dsprite.FlipX = false;
-                    mTarget.tk2dAnim.Play("die45-up");
-                    break;
-                case AISystemControl.ActorDirectionID.RightDown:// 右下
-                    mTarget.tk2dsprite.FlipX = false;
-                    mTarget.tk2dAnim.Play("die45-down");
-                    break;
                 case AISystemControl.ActorDirectionID.RightUp:// 右上
-                    mTarget.tk2dsprite.FlipX = true;
-                    mTarget.tk2dAnim.Play("die45-up");
-                    break;
-                case AISystemControl.ActorDirectionID.UpLeft:// 上左
-                    mTarget.tk2dsprite.FlipX = false;
-                    mTarget.tk2dAnim.Play("die45-up");
-                    break;
                 case AISystemControl.ActorDirectionID.UpRight:// 上右
-                    mTarget.tk2dsprite.FlipX = true;
-                    mTarget.tk2dAnim.Play("die45-up");
-                    break;
+                    clipName = DieUpClip;
+                    flipX = true;
+                    return true;
 
                 default:
-                    break;
+                    clipName = null;
+                    flipX = false;
+                    return false;
             }
         }
     }
